The permissions contract is one flat interface that mixes three concerns: workflow permissions themselves, their connections to categories and display names, and history portal permissions. Code that only reads history portal permissions still has to depend on everything, and a test double for it has to supply members it never calls. The mapping members are also scattered, with some stranded after the history ones.

Let consumers depend on just the area they use. Everything written against IPermissionsService today, callers and the implementing class alike, must keep compiling and behaving the same, with no signature changed.

IPermissionsService is declared as a single contract, and its own summary admits the mix: it covers workflow permissions and history portal permissions together. GetPermissions and GetPermissionById sit at one end, DeleteHistoryPermission sits towards the other, and then AddMappingCategoriesPermission and GetDisplayNames follow the history members although they have nothing to do with the history portal. A reader who wants to know what can be done with mappings has to read past an unrelated area to find the call that maps categories and display names together.

The cost falls on consumers. HistoryController calls GetHistoryPermissions, which is a history portal question, yet the only type on offer for that call also carries the deletion of workflow permissions and the clearing of category mappings. The constructor signature of such a class says nothing about what it really needs, and a handwritten fake for it must supply every member. AdminHomeController, by contrast, uses GetPermissionById and GetMappedCategoriesForPermission, so there are consumers that legitimately span more than one area and should not be forced to take several dependencies.

I settle on three narrow contracts plus the existing one on top. IWorkflowPermissionsService keeps the permissions themselves, IPermissionMappingService holds the connections to categories and display names, and IHistoryPermissionsService holds the history portal names. IPermissionsService stays under its own name and inherits all three with an empty body. AddMappingCategoriesPermission and GetDisplayNames move up beside GetMappedDisplayNamesForPermission, so the mapping area finally reads as one piece. GetDisplayNames is the one debatable placement, since it takes no permission; I put it with mappings because display names are one of the two things a permission is connected to there.

The lighter alternative is to reorder the members and add regions or comments. That would tidy the reading order but leave the dependency problem untouched, because a consumer would still receive the whole contract. The heavier alternative is to drop IPermissionsService and point every consumer at a narrow type. That would break the controllers and the service class at once for no gain, whereas inheritance lets each consumer narrow its dependency when someone has a reason to work on it.

Compatibility rests on how C# treats inherited interface members. A call through a variable of type IPermissionsService finds members of its base interfaces, so _permissionsService.GetDisplayNames() in SettingsController resolves as it does now and still yields a List of WfDisplayName. PermissionsManagementService lists IPermissionsService and implements the members as public methods, and public methods satisfy inherited interface members just as they satisfy declared ones. An explicit implementation written as IPermissionsService.SomeMember would stop compiling, but the methods I know of there are ordinary public ones, so this probably does not arise. Parameter names, including the odd result and displaynames, stay as they are so that named arguments continue to bind.

A concrete case shows the difference. Take a class whose only need is the history portal names, with a fake that returns a list of two HistoryPermission objects. Under the present declaration the fake must also implement AddMappingCategoriesPermission, GetPermissionById and the rest, or it does not compile. Under the new one the class can accept IHistoryPermissionsService, and the fake contains only history members. The awaited GetHistoryPermissions() gives the same two objects either way. If the class keeps accepting IPermissionsService, nothing about it changes.

There are two limits worth knowing. Reflection over typeof(IPermissionsService).GetMethods() returns only members declared directly on an interface, so it would come back empty; any code that builds proxies or scans that way has to be checked, though I think it unlikely here. Also, dependency injection does not hand out a base interface merely because a derived one is registered. The narrow contracts probably need their own registrations, ideally forwarding to the existing one, before a controller can ask for them, and that can wait until the first consumer is narrowed.

The comments have to follow the split. The sentence saying that adds return an int and deletes return a bool fits workflow permissions, so it stays with them, while the mapping changes, including the tuple-based add, return a bool. On the history side edits return an int as well, which differs from UpdatePermission and deserves a mention in that summary. GetPermissions has no comment at all today, so it gains a short one.

A test here is mostly a matter of compilation. I would pin that an instance of PermissionsManagementService can be assigned to each of the three narrow types and to IPermissionsService, and that a fake implementing only IHistoryPermissionsService is enough for a consumer of GetHistoryPermissions. Building the whole solution then confirms that the existing controllers bind without being touched.

@@ -7,11 +7,14 @@
 namespace RALVIDOR.Flowster.Web.Services.Interfaces
 {
     /// <summary>
-    /// Contract for workflow permissions and history portal permissions. Adds return an int and
+    /// Contract for the workflow permissions themselves. Adds return an int, updates and
     /// deletes return a bool.
     /// </summary>
-    public interface IPermissionsService
+    public interface IWorkflowPermissionsService
     {
+        /// <summary>
+        /// Gets the workflow permissions.
+        /// </summary>
         Task<List<PermissionDto>> GetPermissions();
         /// <summary>
         /// Creates a new permission.
@@ -29,6 +32,14 @@
         /// Gets a single permission by their id.
         /// </summary>
         Task<PermissionDto> GetPermissionById(int permissionId);
+    }
+
+    /// <summary>
+    /// Contract for the connections of workflow permissions to categories and display names.
+    /// Every change to a connection returns a bool.
+    /// </summary>
+    public interface IPermissionMappingService
+    {
         /// <summary>
         /// Clears all the connections between permissions and categories.
         /// </summary>
@@ -46,6 +57,22 @@
         /// </summary>
         Task<List<Tuple<int, string>>> GetMappedDisplayNamesForPermission(int permissionId);
         /// <summary>
+        /// Maps categories and display names in one call, unlike AddMappingCategoryPermission,
+        /// which takes a single Tuple&lt;int, int&gt;.
+        /// </summary>
+        Task<bool> AddMappingCategoriesPermission(int result, IEnumerable<int> categories, IEnumerable<int> displaynames);
+        /// <summary>
+        /// Has no permission parameter, so the result is not filtered by permission.
+        /// </summary>
+        Task<List<WfDisplayName>> GetDisplayNames();
+    }
+
+    /// <summary>
+    /// Contract for history portal permissions. Adds and edits return an int, deletes return a bool.
+    /// </summary>
+    public interface IHistoryPermissionsService
+    {
+        /// <summary>
         /// Gets all history portal permission names.
         /// </summary>
         Task<List<HistoryPermission>> GetHistoryPermissions();
@@ -61,15 +88,12 @@
         /// Deletes a history portal permission name.
         /// </summary>
         Task<bool> DeleteHistoryPermission(int permissionId);
+    }
 
-        /// <summary>
-        /// Maps categories and display names in one call, unlike AddMappingCategoryPermission,
-        /// which takes a single Tuple&lt;int, int&gt;.
-        /// </summary>
-        Task<bool> AddMappingCategoriesPermission(int result, IEnumerable<int> categories, IEnumerable<int>displaynames);
-        /// <summary>
-        /// Has no permission parameter, so the result is not filtered by permission.
-        /// </summary>
-        Task<List<WfDisplayName>> GetDisplayNames();
+    /// <summary>
+    /// Full permissions contract, for consumers that need more than one of the areas it combines.
+    /// </summary>
+    public interface IPermissionsService : IWorkflowPermissionsService, IPermissionMappingService, IHistoryPermissionsService
+    {
     }
 }
